The SmartTrack status-bar pane repeats itself. Its On and Off menu entries are built by two near-identical blocks that differ only in caption and in the value written. The pushed state is also worked out in two places, once when the pane is clicked and once when it is refreshed. Anyone changing how the pane follows the setting has to find and match every copy. Each of these rules should be stated once. Captions, localization ids, menu order, what each entry does and what a click does must all stay as they are today.

The pane is a thin view over one boolean, SmartTrackSettings.UseSmartTrack. The constructor builds a radio item that writes true and another that writes false, the opening handler turns the boolean into two checks, and Toggle and UpdateUI turn it into Pushed. None of this is wrong today. The trouble is that the same small rules are spelled out more than once, so the copies have to be kept in step by hand.

The clearest case is the pair of radio items. Each block creates a RadioMenuItem, sets Text from a localized string and sets Command to a lambda that assigns the setting. Only the caption with its id (1917 or 1918) and the assigned literal differ. A private static helper taking the caption and the value covers both. I call it CreateSwitchItem, and it needs nothing from the instance because the command touches only a static setting.

I keep the LocalizeString calls in the constructor and pass the finished text to the helper. Passing the English text and the number instead would shorten the call sites a little more, but the calls take `this` as an argument, and string collection tools probably look for literal text beside a literal id. Leaving those calls intact avoids that question. Inside the helper, Text is still set before Command, because a menu item may take properties from its command and I don't want to depend on how that works out in another order.

OnMenuItem and OffMenuItem are get-only properties, so they can only be assigned in the constructor. That rules out moving the whole menu construction into a separate method without loosening them. The assignments therefore stay inside the Items.Add calls, On first and Off second, followed by the separator as before. Replacing the two properties with a list of items and values would be heavier than two entries justify.

The second duplication is Pushed. Toggle computes the negated value in a local, stores it in the setting and then assigns the same local to Pushed, with a comment explaining that this matches what UpdateUI would set. That comment really describes a copy of UpdateUI. Having Toggle flip the setting and then call UpdateUI makes the agreement structural. UpdateUI has a single statement, assigning Pushed from the setting, so calling it brings in no other work. The reverse arrangement, a shared method taking a value, would keep two sources for Pushed, which is what I want to be rid of.

Take a click while the setting is true. Under the present lines, `on` becomes false, the setting becomes false and Pushed becomes false. Under the new lines the setting becomes false, and UpdateUI then reads false and sets Pushed to false. Starting from false, both versions end with the setting and Pushed true. The one theoretical difference is a setter that declines the value: today Pushed would show the requested state, while afterwards it would show the actual one. I assume the setter simply stores what it is given, which should be checked, but if it did not, the read-back would be the more honest result.

In the opening handler the setting is read twice, once plain and once negated. Reading it once into a local and deriving both checks from that makes it plain that the two are always opposite. With the setting true, On is checked and Off is not, before and after; with it false, the reverse holds. The checks still have to be refreshed on each opening, because the radio commands write only the setting. I leave the commands that way: having them call UpdateUI as well would alter when Pushed changes after a menu choice, which is a behaviour change and not part of this cleanup.

Two comments need care. The header says that both Toggle and UpdateUI keep Pushed equal to the setting; the outcome still holds, but the description should now say that UpdateUI does it and Toggle relies on it. The comment in UpdateUI speaks only of changes appearing on the next refresh, and it should also account for a click, which now passes through there immediately. The constructor signature does not move, so StatusBar, which creates the pane with `new SmartTrackPane(this)` and registers it under StatusBarPaneType.SmartTrack, is unaffected.

A test should pin the mapping between entry and value, since swapping the two booleans is the easiest mistake to make here: executing the On command leaves the setting true, executing Off leaves it false, whatever the starting value. It should also open the menu under both values and expect exactly one check, on the matching item. Finally, toggling twice should return the setting to its starting value, with Pushed equal to the setting after each step. These touch a global setting, so a test has to restore it afterwards.

@@ -2,7 +2,7 @@
  * Builds the SmartTrack status-bar pane. Clicking it toggles SmartTrackSettings.UseSmartTrack. Its
  * context menu offers On and Off radio items and a Settings entry that runs a script opening the
  * SmartTrack options page. The radio checks are refreshed from the setting each time the menu
- * opens, and both Toggle and UpdateUI keep Pushed equal to the setting.
+ * opens. UpdateUI sets Pushed from the setting, and Toggle calls it after changing the setting.
  */
 using Eto.Forms;
 using Rhino.ApplicationSettings;
@@ -19,16 +19,10 @@
             : base(statusBar, Localization.LocalizeString("SmartTrack", TabPanelUtilities.Assembly, 1878), AutoSizeFixedWidth)
         {
             ContextMenu contextMenu = new ContextMenu();
-            contextMenu.Items.Add(OnMenuItem = new RadioMenuItem
-            {
-                Text = Localization.LocalizeString("SmartTrack On", this, 1917),
-                Command = new Command((s,e) => SmartTrackSettings.UseSmartTrack = true)
-            });
-            contextMenu.Items.Add(OffMenuItem = new RadioMenuItem
-            {
-                Text = Localization.LocalizeString("SmartTrack Off", this, 1918),
-                Command = new Command((s, e) => SmartTrackSettings.UseSmartTrack = false)
-            });
+            contextMenu.Items.Add(OnMenuItem = CreateSwitchItem(
+                Localization.LocalizeString("SmartTrack On", this, 1917), true));
+            contextMenu.Items.Add(OffMenuItem = CreateSwitchItem(
+                Localization.LocalizeString("SmartTrack Off", this, 1918), false));
             contextMenu.Items.Add(new SeparatorMenuItem());
             // The Settings entry passes the base RunScript a macro for the SmartTrack options page
             // together with a localized caption.
@@ -50,10 +44,25 @@
 
         private void OnContextMenuOpening(object sender, System.EventArgs e)
         {
-            // The radio commands only write the setting, so the checks are read back on every
-            // opening.
-            OnMenuItem.Checked = SmartTrackSettings.UseSmartTrack;
-            OffMenuItem.Checked = !SmartTrackSettings.UseSmartTrack;
+            // The radio commands only write the setting, so it is read back on every opening. The
+            // two checks are always opposite.
+            bool on = SmartTrackSettings.UseSmartTrack;
+            OnMenuItem.Checked = on;
+            OffMenuItem.Checked = !on;
+        }
+
+        /// <summary>
+        /// Creates one of the two radio items that switch SmartTrack
+        /// </summary>
+        /// <param name="text">Localized caption of the item</param>
+        /// <param name="useSmartTrack">Value the item writes to the setting when chosen</param>
+        private static RadioMenuItem CreateSwitchItem(string text, bool useSmartTrack)
+        {
+            return new RadioMenuItem
+            {
+                Text = text,
+                Command = new Command((s, e) => SmartTrackSettings.UseSmartTrack = useSmartTrack)
+            };
         }
 
         RadioMenuItem OnMenuItem { get; }
@@ -61,15 +70,15 @@
 
         protected override void Toggle()
         {
-            bool on = !SmartTrackSettings.UseSmartTrack;
-            SmartTrackSettings.UseSmartTrack = on;
-            // Pushed follows the new value directly, matching what UpdateUI would set.
-            Pushed = on;
+            SmartTrackSettings.UseSmartTrack = !SmartTrackSettings.UseSmartTrack;
+            // UpdateUI reads the new value back and sets Pushed from it.
+            UpdateUI();
         }
 
         public override void UpdateUI()
         {
-            // Reads the live setting, so a change made from the menu or elsewhere appears on the
+            // The one place here that sets Pushed. It reads the live setting, so a click shows at
+            // once through Toggle, and a change made from the menu or elsewhere appears on the
             // next refresh.
             Pushed = SmartTrackSettings.UseSmartTrack;
         }
